The control center reports problems in four separate places: the KNX IP, Selsatia and TCP proxy error texts, and the error from the external command. A view that wants one indicator such as "something went wrong", or a user who wants to paste every problem into a support request, has to check and collect all four by hand. I want the view model to offer one overall flag for whether any error is present, plus one combined error text. I also want a command that copies that text to the clipboard, enabled only when there is something to copy.

Today each setting group has its own error pair. HasKnxIpExposeErrors and KnxIpExposeErrorInfo are true and filled only while exposed with no published device. HasSelsatiaExposeErrors and SelsatiaExposeErrorInfo depend on the Selsatia handler's HasExposeErrors and ErrorState. HasTcpExposeErrors and TcpExposeErrorInfo look at the rows' ConnectionErrorInfo. HasExtCmdErrors and ExtCmdErrorInfo hold the text left by StartExternalCommand when a process fails to start. Each one is computed when it is read. Each setting group's "Info" getter returns null when its "Has" flag is false. Nothing combines them, so a status header or a single warning icon would have to OR four bindings together in the view.

The gap matters because the error sources are independent. For example, the Selsatia handler might report "timeout" while the after-connect command also fails to start. The user then sees two unrelated panels, and there is no single text to copy. The existing CopyToClipboard command copies whatever parameter it is handed. It could copy one Info string, but it cannot build the combined report.

I want two new read-only properties next to the existing error properties. HasExposeErrors is simply the OR of the four existing flags. ExposeErrorInfo returns null when HasExposeErrors is false. Otherwise it takes the four Info strings in the order KNX IP, Selsatia, TCP, external command, drops the null or empty ones, trims trailing whitespace, and joins them with an empty line between them. The trim matters because the Selsatia and TCP texts are built with AppendLine and end in a newline, while the KNX text and the external command text do not. Without trimming, the gaps between parts would be uneven. I reuse the existing getters rather than reading the handler fields again, so the rule for when each part counts as an error stays in one place. No new resource strings are needed, because every part already has its localized text.

I could have put a summary line above the parts, but that would need a new resource string. The individual Info texts already begin with their own headings, such as ErrorStartingSelsatiaRemoteConnection and TcpConnectionsNotStartedSuccessfully, so the joined text reads well without one.

The new command, CopyExposeErrorsCommand, follows the pattern of the expose and unexpose commands. It is built in the constructor with the view model and a property name. Its can-execute is HasExposeErrors, and it is tied to the "HasExposeErrors" name, so CommandHandler probably listens for that PropertyChanged to refresh CanExecute. Inside, it reads ExposeErrorInfo once and calls Clipboard.SetText only if the text is non-empty. Clipboard.SetText throws on null, and a command can still be executed directly even when its can-execute is false.

Notification is the part that needs care, because these getters have no backing fields. NotifyExposeChanged always ends by calling NotifyKnxIpExposeChanged. The KNX device-list dispatcher callback also calls NotifyKnxIpExposeChanged on its own. So raising "HasExposeErrors" and "ExposeErrorInfo" there covers the connection change, the expose and unexpose, and the KNX device-list path, with one place to maintain. The external command error changes through the ExtCmdErrorInfo setter, which raises only "ExtCmdErrorInfo" and "HasExtCmdErrors" today. Both combined names must be raised there as well. Otherwise a failed after-disconnect command would leave the overall indicator stale.

One edge case follows from the existing behaviour. ExtCmdErrorInfo is cleared only at the start of DoExpose. DoUnexpose can set it again in its finally block through the after-disconnect command. So HasExposeErrors can be true while nothing is exposed, with only the external command part in the text. I keep that on purpose, since it mirrors HasExtCmdErrors, which has the same lifetime. TCP row errors that change after expose are not re-raised by HasTcpExposeErrors today either. The combined flag inherits that limitation rather than fixing it.

Here are two worked examples. In the first, the connection is exposed, Selsatia has ErrorState "timeout", no TCP row has an error, the KNX handler has published devices, and ExtCmdErrorInfo is the FailedToStartProcess text. Today HasSelsatiaExposeErrors and HasExtCmdErrors are true on their own. With the new properties, HasExposeErrors is true, and ExposeErrorInfo is the Selsatia heading, an empty line and "timeout", then an empty line, then the failed-process message. In the second, the connection is exposed and clean, with all four flags false. HasExposeErrors is false, ExposeErrorInfo is null, and the copy command is disabled.

Tests should pin down these cases. A view model with no connection and no external command error reports HasExposeErrors false and ExposeErrorInfo null. Setting ExtCmdErrorInfo to a text raises PropertyChanged for both new names and makes ExposeErrorInfo equal that text exactly. Setting it back to an empty string returns the view model to false and null. Because the handlers need a live connection, the multi-part joining is easier to check by hand. The single-part case through ExtCmdErrorInfo is enough to pin the trimming and the null behaviour. Existing callers are not affected: ClientMainViewModel only constructs, assigns ActiveConnection, reads IsUnexposePossible and disposes, and none of those change.

@@ -88,6 +88,15 @@
           }, () => true);
       // Copies the text form of whatever the command parameter is.
       CopyToClipboard = new CommandHandler(source => Clipboard.SetText(source.ToString()));
+      // Copies the combined error text of all setting groups in one step. Enabled only while there
+      // is an error to copy.
+      CopyExposeErrorsCommand = new CommandHandler(
+        () =>
+        {
+          var errorInfo = ExposeErrorInfo;
+          if (!string.IsNullOrEmpty(errorInfo))
+            Clipboard.SetText(errorInfo);
+        }, () => HasExposeErrors, this, new[] { "HasExposeErrors" });
     }
 
     void CheckTiming()
@@ -177,6 +186,7 @@
     public ICommand DoDeleteTcpRowCommand { get; private set; }
     public ICommand DoCheckTiming { get; private set; }
     public ICommand CopyToClipboard { get; private set; }
+    public ICommand CopyExposeErrorsCommand { get; private set; }
 
     public int SelectedTcpProxyRow { get; set; }
 
@@ -565,6 +575,39 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// True when any setting group or the external command reports an error. The external command
+    /// error can remain after unexpose, so this can be true while nothing is exposed.
+    /// </summary>
+    public bool HasExposeErrors
+    {
+      get
+      {
+        return HasKnxIpExposeErrors || HasSelsatiaExposeErrors || HasTcpExposeErrors || HasExtCmdErrors;
+      }
+    }
+
+    /// <summary>
+    /// All error texts in the order KNX IP, Selsatia, TCP, external command, separated by an empty
+    /// line. Null when there is no error.
+    /// </summary>
+    public string ExposeErrorInfo
+    {
+      get
+      {
+        if (!HasExposeErrors)
+          return null;
+
+        // Some parts end with a line break and some do not; trimming keeps the gaps even.
+        var parts = new[] { KnxIpExposeErrorInfo, SelsatiaExposeErrorInfo, TcpExposeErrorInfo, ExtCmdErrorInfo }
+          .Where(p => !string.IsNullOrEmpty(p))
+          .Select(p => p.TrimEnd());
+
+        return string.Join(Environment.NewLine + Environment.NewLine, parts);
+      }
+    }
+
     public bool HasExtCmdErrors
     {
       get
@@ -583,6 +626,8 @@
         _extCmdErrorInfo = value;
         OnPropertyChanged("ExtCmdErrorInfo");
         OnPropertyChanged("HasExtCmdErrors");
+        OnPropertyChanged("HasExposeErrors");
+        OnPropertyChanged("ExposeErrorInfo");
       }
     }
 
@@ -663,6 +708,10 @@
       OnPropertyChanged("KnxIpExposeSummary");
 
       OnPropertyChanged("KnxIpDevices");
+
+      // Raised here because this runs both from NotifyExposeChanged and on KNX device list changes.
+      OnPropertyChanged("HasExposeErrors");
+      OnPropertyChanged("ExposeErrorInfo");
     }
 
     /// <summary>
